Sprites accept an affectByGravity flag and carry a gravity value, but neither does anything: every sprite travels in a straight line at its starting moveVector, whatever flag it was built with. We want flagged sprites to actually fall, speeding up over time, with a sensible top speed so long-lived particles don't shoot off the screen. Callers should also be able to choose how strongly a sprite is pulled, or make it drift upward instead. Sprites created today without the flag must look and move exactly as they do now.

Right now Update turns the sprite by three radians per second, adds moveVector times the elapsed seconds to position, and counts down lifeTime. The constructor stores affectByGravity and sets gravity to 1, but Update never reads either one. The header comment even says the sprite "moves in a straight line at moveVector per second". So the flag is a dead switch. Anyone who builds a sparkle or bubble with true gets the same straight-line motion as with false. Nothing reports the problem.

The fix starts in Update. When affectByGravity is set, I change the vertical part of moveVector before moving the position, so each frame adds acceleration times dt to the vertical speed. Position is in world units, because Draw subtracts the camera position and only then multiplies by dScale. That means the acceleration belongs in world units per second squared and dScale must stay out of it. Applying it before the position step is semi-implicit Euler, which holds up better than updating velocity afterwards when frame times vary. moveVector has a private setter and Vector2 is a struct, so I assign a new Vector2 that keeps X and carries the new Y.

The existing gravity property fits naturally as a strength factor rather than an absolute acceleration. Its default of 1 then means "normal fall", 0.5 a slow drift, 0 no pull at all, and a negative value a lift, which suits bubbles. The base acceleration goes into a private constant, 600 world units per second squared. To let callers choose the factor, I add one more constructor that takes the colour and a trailing gravity float and chains to the colour constructor. It has eight parameters, while the existing ones have six and seven, so no current call becomes ambiguous, and the existing constructors keep gravity at 1.

I considered an absolute acceleration passed straight in instead of a factor. But the property already defaults to 1, and 1 only makes sense as a multiplier. Keeping that meaning also avoids changing the value any existing sprite reports. Another option was a separate velocity field, leaving moveVector untouched. I decided against it: moveVector is documented as the per-second motion and is publicly readable, so it should keep telling the truth about where the sprite is heading.

Without a cap, a sprite that lives ten seconds under full gravity would reach 6000 units per second. So gravity alone can only build speed up to 900 units per second in the direction it pulls. I don't want the cap to cut a sprite that was launched faster than that on purpose. So when the new speed crosses the limit, I take MathHelper.Max of the old vertical speed and the limit for positive gravity, and MathHelper.Min of the old speed and the negated limit for negative gravity. A sprite that starts above the cap keeps its launch speed, and gravity simply stops adding to it. Movement against the pull, such as an upward launch under positive gravity, is never clamped, so a thrown particle still rises and then falls back. MathHelper is already in the XNA framework namespace the file imports, so no new using is needed.

Edge cases: a gravity of 0 with the flag set skips the block, so the sprite moves as before. A zero elapsed time adds nothing. Horizontal speed is never touched. Rotation and lifeTime handling stay exactly as they are. getHitbox still centres on position, so a falling sprite's hitbox follows it. The caller in Level that compares a sprite's hitbox against a body probably behaves correctly with moving sprites, since it already works with sprites that move.

Some examples with the new lines. A sprite with moveVector (100, 0), gravity 1 and dt 0.5: its vertical speed becomes 0 + 600 × 1 × 0.5 = 300, so position moves by (50, 150). Today it moves by (50, 0). At 60 frames per second, dt is about 1/60, so the first frame gives a vertical speed of 10 and a shift of about (1.67, 0.17). Near the cap, a speed of 895 would become 905, which crosses 900, so it is set to max(895, 900) = 900. A sprite launched downward at 1000 would become 1010, which is set to max(1000, 900) = 1000 and kept. With gravity −0.5 and dt 0.5, a resting sprite gains −150 and rises.

Callers: Player builds sprites only with affectByGravity false, through the six- and seven-argument constructors. Their motion is therefore unchanged. The new block is guarded by the flag, and the defaults of both existing constructors stay as they were. No public member is renamed, and the getters on gravity and affectByGravity return what they return today.

Comments need mending along with the code. The file header no longer describes straight-line motion only. The gravity property gets a doc comment explaining the factor and its sign. The German comment above Update should mention the vertical acceleration, and the constructor line setting gravity to 1 gets a short note that this is the normal strength.

A test should pin down several things. A sprite with the flag off keeps its exact moveVector after many updates. With the flag on and gravity 1, one half-second update gives the (50, 150) step from above. Repeated updates never push the vertical speed past 900 from below. A launch speed of 1000 survives untouched. Negative gravity accelerates upward and is capped at −900. A zero factor behaves like no gravity. lifeTime and canRemove should behave identically in every case.

@@ -1,6 +1,8 @@
 /*
- * Draws a short-lived visual that moves in a straight line at moveVector per second, spins
- * steadily and counts down lifeTime. When lifeTime drops below zero it sets canRemove. Draw tests
+ * Draws a short-lived visual that moves at moveVector per second, spins steadily and counts down
+ * lifeTime. Sprites created with affectByGravity also gain vertical speed each second, scaled by
+ * their gravity factor and limited to a terminal speed; other sprites move in a straight line.
+ * When lifeTime drops below zero it sets canRemove. Draw tests
  * visibility in world coordinates against the camera, then converts to screen coordinates by
  * subtracting the camera position and multiplying by the screen scale.
  */
@@ -20,11 +22,25 @@
         public float scale { get; private set; }
         public float rotation { get; private set; }
         public bool affectByGravity { get; private set; }
+        /// <summary>
+        /// Strength factor on GravityAcceleration. 1 falls normally, values between 0 and 1 drift
+        /// down slowly, 0 disables the pull and negative values make the sprite rise. Only used
+        /// when affectByGravity is set.
+        /// </summary>
         public float gravity { get; private set; }
         public Vector2 moveVector { get; private set; }
         public float lifeTime { get; private set; }
         public bool canRemove { get; private set; }
         public Color color { get; private set; }
+        /// <summary>
+        /// Vertical acceleration in world units per second squared for a gravity factor of 1.
+        /// </summary>
+        const float GravityAcceleration = 600f;
+        /// <summary>
+        /// Highest speed in world units per second that gravity alone builds up in the direction
+        /// it pulls. A faster starting speed is kept; gravity just stops adding to it.
+        /// </summary>
+        const float MaxFallSpeed = 900f;
         /// <summary>
         /// Screen scale copied once at construction and applied to both the position and the size
         /// when drawing.
@@ -40,6 +56,7 @@
             this.lifeTime = lifeTime;
             this.scale = scale;
             this.affectByGravity = affectByGravity;
+            // Normal strength; the overload with a gravity argument changes it.
             this.gravity = 1;
             this.moveVector = moveVector;
             // The starting angle is random in [0, 1) radians, so sprites created together do not
@@ -55,12 +72,31 @@
             this.color = color;
 
         }
-        //Updatet das Objekt: dreht und bewegt es und verringert die Lebenszeit.
+        public Sprite(Texture2D texture, Vector2 position, float lifeTime, float scale, bool affectByGravity, Vector2 moveVector, Color color, float gravity) :
+            this(texture, position, lifeTime, scale, affectByGravity, moveVector, color)
+        {
+            this.gravity = gravity;
+        }
+        //Updatet das Objekt: dreht und bewegt es, beschleunigt es bei Schwerkraft vertikal und verringert die Lebenszeit.
         public void Update(GameTime gameTime)
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Rotation advances 3 radians per second.
             rotation += dt*3f;
+            if (affectByGravity && gravity != 0)
+            {
+                // Speed is updated before the position so the new speed already applies this frame.
+                float speedY = moveVector.Y + GravityAcceleration * gravity * dt;
+                if (gravity > 0 && speedY > MaxFallSpeed)
+                {
+                    speedY = MathHelper.Max(moveVector.Y, MaxFallSpeed);
+                }
+                else if (gravity < 0 && speedY < -MaxFallSpeed)
+                {
+                    speedY = MathHelper.Min(moveVector.Y, -MaxFallSpeed);
+                }
+                moveVector = new Vector2(moveVector.X, speedY);
+            }
             position += moveVector*dt;
             lifeTime -= dt;
             // The test is strictly below zero; a lifeTime of 0 is flagged after the first Update
